The gecko controller gives the rest of the scene no signal when it changes state. Nothing tells other objects when the gecko starts coming in, when it settles on screen, when it starts leaving, or when it is back off screen. The only way to react is to put that work into one of the configured actions, which mixes scene reactions with the animation sequence. Designers should be able to hook scene objects to these four moments from the inspector, such as toggling UI or playing a sound. Existing setups must behave exactly as they do today.

The controller runs a small state machine. `setOffScreenState` sets the state to off screen and starts `OffScreenAction`. From there `changeState` switches to `TransitionState` and starts `InAction`. `setOnScreenState` loops the on-screen clip, resets the idle counter, evaluates `numTimesIdleExpression` and starts `OnScreenAction`. While on screen, each `changeState` increments `numIdlesSoFar`. Once it reaches `numIdlesTotal`, the state becomes `TransitionState` again and `OutAction` starts. Every step goes through `actionSystem.StartAction`, and nothing else is told what happened.

That is the gap. Any other object that cares about these moments has to be driven from inside one of the four actions. Those actions already belong to the animation sequence, so that couples unrelated scene behaviour to the gecko's own timing. The file already imports `UnityEngine.Events` but never uses it, which points at the obvious Unity answer: serialized `UnityEvent` fields a designer wires up in the inspector.

I want four hooks, one for each point where the state machine commits to something. The first fires when the in transition starts, right where `changeState` starts `InAction`. The second fires when the on-screen state is entered, at the end of `setOnScreenState`. The third fires when the out transition starts, where `changeState` starts `OutAction`. The fourth fires when the off-screen state is entered, at the end of `setOffScreenState`. I do not add a hook for each idle restart. The idle branch only re-runs `OnScreenAction`, and `OnScreenAction` can already carry whatever the idle needs. I would rather keep the surface small and tied to real state changes.

I could instead add more `CBBaseAction` slots, since that is how the file already models its side effects. That would not solve the problem, though. An action slot runs through the action system and is meant to be part of a sequence. Scene listeners want fire-and-forget calls that several objects can subscribe to, and a `UnityEvent` gives exactly that. A C# event on the class would work for code but not for the designers who assemble these scenes in the inspector.

Ordering matters. In each method I invoke the event last, after `currentAnimationState` is set and the action has been started. In `setOnScreenState` that also comes after `numIdlesSoFar` is reset to 1 and `numIdlesTotal` is evaluated. A listener that reads or drives the controller therefore sees a consistent state. If a listener calls `changeState` from inside the on-screen event, that call counts an idle exactly as a later call would. If a listener calls `changeState` from inside an in-started or out-started event, the state is already `TransitionState`, which has no case in the switch, so the call does nothing. This is the same rule the enum comment already describes, and I note it on the fields.

One consequence is that `Start` calls `setOffScreenState`, so the off-screen event fires once at startup, before any in transition. I think that is right: the gecko really does enter the off-screen state there, and a listener that hides something when the gecko is away wants that first call. It surprises people if undocumented, so the field comment says so.

On defaults, each field is initialised with `new UnityEvent()`. An instance with nothing wired up then invokes an empty event and behaves exactly as today. I call them with `?.Invoke()` in case a configuration path deserialises the field to null. `UnityEvent` is a plain serializable class, not a `UnityEngine.Object`, so the null-conditional operator behaves normally on it. The existing test places the controller with only `numTimesIdleExpression` configured. It keeps working and sees the same action calls in the same order, because nothing subscribes.

A concrete case: with the expression evaluating to 2, `setOnScreenState` sets the count to 1, starts `OnScreenAction` and then fires the on-screen event once. The first `changeState` raises the count to 2. Since 2 >= 2, it moves to `TransitionState`, starts `OutAction` and fires the out-started event once. With the expression at 3, that first `changeState` only raises the count to 2 and restarts `OnScreenAction`, and no event fires. The second one reaches 3 and fires the out-started event. Under the present lines, none of these moments produces any signal at all.

A test should pin down several things. After `Start`, the off-screen event has fired exactly once and the others have not. One `changeState` from off screen fires the in-started event once, and a second `changeState` while in transition fires nothing. After `setOnScreenState` with an idle count of 2, the on-screen event fires once and the next `changeState` fires the out-started event. It should also check that a listener calling `changeState` from the on-screen event advances the idle count.

Beyond the fields and the four call sites, the only other text to update is the class's header comment, so it mentions the hooks. The existing comments about counting idles and about `TransitionState` ignoring `changeState` stay true as written.

@@ -6,7 +6,9 @@
  * numTimesIdleExpression is reached, and then OutAction starts. The exposed coroutines play the
  * in, out or idle clip on track 0 and end when it completes. setOnScreenState and
  * setOffScreenState close a transition. Both systems are static, so every instance uses whichever
- * was registered last.
+ * was registered last. Optional UnityEvents report when the in and out transitions start and when
+ * the on-screen and off-screen states are entered, so scene objects can react to the gecko without
+ * being wired into one of the actions.
  */
 using System.Collections;
 using ZalveTec.Actions;
@@ -52,6 +54,33 @@
         private CBBaseAction OffScreenAction;
 
         /// <summary>
+        /// Fired by changeState right after InAction starts. The state is already TransitionState,
+        /// so a listener calling changeState here has no effect.
+        /// </summary>
+        [Header("Events"), SerializeField]
+        private UnityEvent InStartedEvent = new UnityEvent();
+
+        /// <summary>
+        /// Fired at the end of setOnScreenState, after the idle count is reset and OnScreenAction
+        /// starts.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent OnScreenEnteredEvent = new UnityEvent();
+
+        /// <summary>
+        /// Fired by changeState right after OutAction starts, once the idle count is reached.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent OutStartedEvent = new UnityEvent();
+
+        /// <summary>
+        /// Fired at the end of setOffScreenState, after OffScreenAction starts. Start enters the
+        /// off-screen state, so this also fires once when the controller starts.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent OffScreenEnteredEvent = new UnityEvent();
+
+        /// <summary>
         /// Static fields are shared by all instances, and Start only asks SystemManager for a
         /// system when none has been registered yet.
         /// </summary>
@@ -142,6 +171,9 @@
             numIdlesSoFar = 1;
             numIdlesTotal = expressionSystem.Evaluate(numTimesIdleExpression);
             actionSystem.StartAction(OnScreenAction);
+
+            // Fired last so listeners see the on-screen state with its idle count already reset.
+            OnScreenEnteredEvent?.Invoke();
         }
 
         [ExposeMethod]
@@ -150,6 +182,8 @@
             currentAnimationState = GeckoAnimationStateEnum.OffScreenState;
 
             actionSystem.StartAction(OffScreenAction);
+
+            OffScreenEnteredEvent?.Invoke();
         }
 
         [ExposeMethod]
@@ -167,6 +201,8 @@
                             currentAnimationState = GeckoAnimationStateEnum.TransitionState;
 
                             actionSystem.StartAction(OutAction);
+
+                            OutStartedEvent?.Invoke();
                         }
                         else
                         {
@@ -181,6 +217,8 @@
 
                         actionSystem.StartAction(InAction);
 
+                        InStartedEvent?.Invoke();
+
                         break;
                     }
             }
